The failure-criteria column ignores the property it is bound to. Each row is painted purely from its CriticalLegendIndex. When that index is outside the color list, the cell quietly shows the last legend entry and its color, which can mislabel a row. The bound property name ("FailureCriteria") is accepted but never read.

When the index is unusable, the cell should show the row's own failure-criteria text instead, colored by matching that text against the legend. It should fall back to the last entry only when that text is missing or blank. Rows with a valid index should look exactly as they do today.

Today OnPaint reads item.CriticalLegendIndex and checks that CRITICAL_COLORS is not empty. Any index below zero or at or above colorCount is clamped to colorCount - 1, and that one index then picks both the swatch color and the CRITICAL_LEGEND text. With nine colors, a row whose index is -1 or 9 is drawn with entry 8's color and entry 8's label. The label may have nothing to do with the row. Nothing on screen shows that the index was bad.

The cell also keeps _propertyName from its constructor and never uses it. The column is built with the name "FailureCriteria", so FrameResult probably exposes a readable FailureCriteria property holding the same kind of text the legend holds. The file also has GetColorFromFailureCriteria, which maps legend text back to a color. It is never called from OnPaint. Both pieces point to the same missing behavior: when the index cannot be trusted, the row's own text is the better source.

I keep the index as the primary source. For an index with 0 <= mappedIndex < colorCount, the color and text come from the same index as before, so every well-formed row paints identically. Only the out-of-range branch changes. There I read the bound property. If it yields usable text, I draw that text and color the swatch with GetColorFromFailureCriteria. If it yields nothing, I keep the old clamp to colorCount - 1 with the legend text at that index. A row with a bad index and no text therefore looks the same as today.

Another option is to drop the index and always paint from the bound text. I reject that. It would route every row through string comparison, and any row whose text differs slightly from the legend would change color even though its index is fine. The index is what the rest of the program computes deliberately, so it stays authoritative.

Reading the property goes through reflection on item.GetType() with _propertyName. That keeps the cell honest about being bound by name and avoids hard-coding a member of FrameResult in this file. The helper returns null if the name is null or whitespace, if no property of that name exists, if it is not readable, or if it is an indexer, since GetValue without arguments would throw there. It also returns null when the value is null or its ToString() is blank. Otherwise it returns the trimmed text, so stray padding from the data is not drawn.

GetColorFromFailureCriteria has its own weakness, which this feature would expose. It hard-codes comparisons against legend entries 0 through 7 and returns CRITICAL_COLORS[8] otherwise. That assumes exactly nine colors. OnPaint only promises colorCount is at least one, so with fewer than nine colors the fallback would index past the end. I rewrite it as a loop over i < colorCount - 1 that compares the trimmed text with CRITICAL_LEGEND[i].Trim() and returns CRITICAL_COLORS[colorCount - 1] when nothing matches. With nine colors this checks entries 0 to 7 and falls back to index 8, exactly what the current chain does. With other counts it now agrees with the clamp in OnPaint, which also treats the last color as the catch-all. The method is only reached after the colorCount == 0 early return, so colorCount - 1 is never negative.

Here is a concrete case, assuming nine colors. Suppose a row has CriticalLegendIndex = -1 and its FailureCriteria text equals CRITICAL_LEGEND[2] apart from surrounding spaces. Today that row gets the color at index 8 and the text of legend entry 8. Afterwards it gets the color at index 2 and its own trimmed text, which reads the same as legend entry 2.

A second case is a row with CriticalLegendIndex = 12 and an empty FailureCriteria. That paints with index 8 color and text both before and after. A row with index 3 paints from index 3 in both versions and never touches the bound property.

A subtler case is out-of-range text that matches no legend entry among the first colorCount - 1. The row then shows its own text next to the last color. That is still better than today, because at least the label is truthful. The last color already means "unclassified" in practice, given how both the clamp and the matcher fall back to it.

Structurally, the swatchColor and failureCriteria locals are now declared up front and assigned in each branch. The later standalone line that read CRITICAL_LEGEND[mappedIndex] has to go, since mappedIndex is not meaningful in the bound-text branch. The drawing code stays as it is: the 8 px swatch, the half-height vertical centering, the 5 px padding and the selection-aware text color. The comments that describe the clamp as unconditional become false, so the file header, the class summary and the inline comments near the range check need rewording. The comment about CRITICAL_LEGEND needing at least as many entries as CRITICAL_COLORS still applies and moves into the in-range branch.

Nothing public changes. The constructor signature is the same, no names are renamed, and the column is still created with new FailureCriteriaColorCell("FailureCriteria"). Callers that pass a property name that does not exist on the item, or pass null, get the old clamping behavior, because the helper returns null in those cases.

A test should pin down several things, on a FrameResult-like item with a known nine-entry color list. A valid index must ignore the bound text even when that text names a different legend entry. An out-of-range index with matching text must pick that entry's color and show the trimmed text. An out-of-range index with blank or missing text must still clamp to the last entry. Separately, GetColorFromFailureCriteria should return the first matching color for each of the first eight entries, and the last color for unmatched text and for text equal to the final legend entry. That last check confirms that the loop bound colorCount - 1 reproduces the old behavior exactly.

@@ -1,8 +1,10 @@
 /*
- * Paints the failure-criteria grid cell from the row's CriticalLegendIndex rather than from the
- * bound property. It draws a colored vertical swatch at the cell's left edge, followed by the
- * legend text at the same index. The color comes from BeaverConstants.CRITICAL_COLORS and the text
- * from CRITICAL_LEGEND, read with one shared index, so the two lists must line up entry for entry.
+ * Paints the failure-criteria grid cell from the row's CriticalLegendIndex. It draws a colored
+ * vertical swatch at the cell's left edge, followed by the legend text at the same index. The color
+ * comes from BeaverConstants.CRITICAL_COLORS and the text from CRITICAL_LEGEND, read with one shared
+ * index, so the two lists must line up entry for entry. When the index falls outside the color list,
+ * the cell shows the text of the bound property instead, colored by matching it against the legend,
+ * and only clamps to the last entry when that property is missing or blank.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A custom grid cell for FrameResult that draws:
-    /// - The failure criteria text.
+    /// - The failure criteria text, taken from the critical legend or, for an out-of-range legend
+    ///   index, from the bound property.
     /// - A vertical color swatch on the left (inside the cell) mapped from the critical legend.
     /// </summary>
     public class FailureCriteriaColorCell : DrawableCell
@@ -24,6 +27,24 @@
         public FailureCriteriaColorCell(string propertyName)
         {
             _propertyName = propertyName;
+        }
+
+        /// <summary>
+        /// Reads the property named in the constructor from the row and returns its trimmed text,
+        /// or null when no name was given, the row has no readable property of that name, or its
+        /// value is null or blank.
+        /// </summary>
+        private string GetBoundText(object item)
+        {
+            if (string.IsNullOrWhiteSpace(_propertyName))
+                return null;
+
+            var property = item.GetType().GetProperty(_propertyName);
+            if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0)
+                return null;
+
+            var text = property.GetValue(item)?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
         }
 
         protected override void OnPaint(CellPaintEventArgs args)
@@ -39,19 +60,39 @@
 
             // Get the mapped index of the critical legend.
             int mappedIndex = item.CriticalLegendIndex;
-            // An index outside the color list falls back to the last color; with 9 colors, for
-            // example, -1 or 9 becomes 8.
+            // An index inside the color list picks the color and the legend text at that index.
             var colorCount = BeaverConstants.CRITICAL_COLORS.Count;
             if (colorCount == 0)
                 return; // No colors to display.
 
-            // Clamp the index if something unexpected happens.
-            if (mappedIndex < 0 || mappedIndex >= colorCount)
-                mappedIndex = colorCount - 1;
-
-            // The same index then reads CRITICAL_LEGEND, so that list needs at least as many
-            // entries as CRITICAL_COLORS.
-            var swatchColor = ToEtoColor(BeaverConstants.CRITICAL_COLORS[mappedIndex]);
+            Color swatchColor;
+            string failureCriteria;
+            if (mappedIndex >= 0 && mappedIndex < colorCount)
+            {
+                // The same index then reads CRITICAL_LEGEND, so that list needs at least as many
+                // entries as CRITICAL_COLORS.
+                swatchColor = ToEtoColor(BeaverConstants.CRITICAL_COLORS[mappedIndex]);
+                failureCriteria = BeaverConstants.CRITICAL_LEGEND[mappedIndex];
+            }
+            else
+            {
+                // Something unexpected happened to the index, so prefer the bound property's text
+                // and color it by matching that text against the legend.
+                var boundText = GetBoundText(item);
+                if (boundText != null)
+                {
+                    swatchColor = GetColorFromFailureCriteria(boundText);
+                    failureCriteria = boundText;
+                }
+                else
+                {
+                    // Without usable bound text the index falls back to the last entry; with 9
+                    // colors, for example, -1 or 9 becomes 8.
+                    mappedIndex = colorCount - 1;
+                    swatchColor = ToEtoColor(BeaverConstants.CRITICAL_COLORS[mappedIndex]);
+                    failureCriteria = BeaverConstants.CRITICAL_LEGEND[mappedIndex];
+                }
+            }
 
             // Define a vertical swatch inside the cell.
             float swatchWidth = 8;
@@ -63,9 +104,6 @@
             float swatchY = args.ClipRectangle.Y + ((cellHeight - swatchHeight) / 2f);
 
             args.Graphics.FillRectangle(swatchColor, swatchX, swatchY, swatchWidth, swatchHeight);
-
-            // Get the critical legend
-            var failureCriteria = BeaverConstants.CRITICAL_LEGEND[mappedIndex];
 
             // Draw the failure criteria text.
             var textFont = SystemFonts.Default();
@@ -81,28 +119,20 @@
         }
 
         /// <summary>
-        /// Compares the trimmed text with the first eight legend entries in order and returns the
-        /// color at the first match; any other text gets the color at index 8.
+        /// Compares the trimmed text with the legend entries before the last color in order and
+        /// returns the color at the first match; any other text gets the last color. With 9 colors
+        /// this checks the first eight legend entries and falls back to the color at index 8.
         /// </summary>
         private Color GetColorFromFailureCriteria(string failureCriteria)
         {
-            if (failureCriteria.Trim() == BeaverConstants.CRITICAL_LEGEND[0].Trim())
-                return ToEtoColor(BeaverConstants.CRITICAL_COLORS[0]);
-            if (failureCriteria.Trim() == BeaverConstants.CRITICAL_LEGEND[1].Trim())
-                return ToEtoColor(BeaverConstants.CRITICAL_COLORS[1]);
-            if (failureCriteria.Trim() == BeaverConstants.CRITICAL_LEGEND[2].Trim())
-                return ToEtoColor(BeaverConstants.CRITICAL_COLORS[2]);
-            if (failureCriteria.Trim() == BeaverConstants.CRITICAL_LEGEND[3].Trim())
-                return ToEtoColor(BeaverConstants.CRITICAL_COLORS[3]);
-            if (failureCriteria.Trim() == BeaverConstants.CRITICAL_LEGEND[4].Trim())
-                return ToEtoColor(BeaverConstants.CRITICAL_COLORS[4]);
-            if (failureCriteria.Trim() == BeaverConstants.CRITICAL_LEGEND[5].Trim())
-                return ToEtoColor(BeaverConstants.CRITICAL_COLORS[5]);
-            if (failureCriteria.Trim() == BeaverConstants.CRITICAL_LEGEND[6].Trim())
-                return ToEtoColor(BeaverConstants.CRITICAL_COLORS[6]);
-            if (failureCriteria.Trim() == BeaverConstants.CRITICAL_LEGEND[7].Trim())
-                return ToEtoColor(BeaverConstants.CRITICAL_COLORS[7]);
-            return ToEtoColor(BeaverConstants.CRITICAL_COLORS[8]);
+            var colorCount = BeaverConstants.CRITICAL_COLORS.Count;
+            var trimmed = failureCriteria.Trim();
+            for (int i = 0; i < colorCount - 1; i++)
+            {
+                if (trimmed == BeaverConstants.CRITICAL_LEGEND[i].Trim())
+                    return ToEtoColor(BeaverConstants.CRITICAL_COLORS[i]);
+            }
+            return ToEtoColor(BeaverConstants.CRITICAL_COLORS[colorCount - 1]);
         }
 
         /// <summary>
